When night vision is switched off, the corner label keeps reading "NIGHT VISION" and keeps pulsing while it fades out. For that moment it looks as if the effect is still on. The label should show that the toggle went through and the effect is shutting down.

`Tick` works out a target of 1 or 0 from `modEnabled` and `RalnozaMod.NightVisionRequested`. It eases `_fade` toward that target and then calls `UpdateOverlay()` without passing the target. `UpdateOverlay` looks at `_fade` but not at the target. Its status branch always uses alpha `_fade * pulse`, where the pulse swings between 0.54 and 0.90. The label text is set once when the overlay is built and never changes. So after a button press that turns the effect off, the label still says it is on and keeps breathing until `_fade` drops to 0.001. That is the only text feedback the player gets that the press was seen.

The direction of the fade lives in `Tick` as `target`, so I pass `target > 0f` into `UpdateOverlay` as a bool. The other option is to remember the last `_fade` and compare it, but that breaks when the fade is already sitting at 0 or 1, and it keeps extra state that `Clear` would have to reset. When the bool is true, the label reads "NIGHT VISION" and pulses exactly as it does now. When it is false, the label reads "NIGHT VISION OFF" and holds the top pulse factor of 0.9, so it fades out smoothly and no longer looks alive. The text is only assigned when it differs, so the `Text` is not rebuilt every frame. Tint handling, the early-clear branch and the label's initial text in `EnsureOverlay` all stay as they are.

Edge cases:
- If the player turns the effect off and back on partway through a fade, the label switches back on the next frame, because the label is chosen every frame.
- A disabled mod also gives a target of 0, and "NIGHT VISION OFF" is correct for that case too.
- At full strength the fade-out lasts roughly 0.29 s, so the OFF label is brief. It still replaces a label that is plainly misleading.

Examples at `_fade` 0.5 while fading out:
- With the sine at 1, the current code shows "NIGHT VISION" at alpha 0.45. The new code shows "NIGHT VISION OFF" at alpha 0.45.
- With the sine at -1, the current code gives alpha 0.27. The new code stays at 0.45.

While fading in with the same values, nothing changes.

@@ -37,7 +37,7 @@
             // takes about 0.29 s.
             _fade = Mathf.MoveTowards(_fade, target, Mathf.Clamp(Time.unscaledDeltaTime, 0f, 0.1f) * 3.5f);
             UpdateLight(head);
-            UpdateOverlay();
+            UpdateOverlay(target > 0f);
         }
 
         private static void PollControllerBinding(bool modEnabled)
@@ -146,7 +146,7 @@
             _light.enabled = true;
         }
 
-        private static void UpdateOverlay()
+        private static void UpdateOverlay(bool active)
         {
             if (_fade <= 0.001f)
             {
@@ -160,8 +160,14 @@
             if (_tint != null) _tint.color = new Color(0.05f, 0.8f, 0.18f, RalnozaMod.NightVisionGreen * _fade);
             if (_status != null)
             {
-                // Pulse swings between 0.54 and 0.90, one cycle about every 2.6 s.
-                float pulse = 0.72f + 0.18f * Mathf.Sin(Time.unscaledTime * 2.4f);
+                // While fading in or fully on, the label reads NIGHT VISION and the pulse swings
+                // between 0.54 and 0.90, one cycle about every 2.6 s. While fading out it reads
+                // NIGHT VISION OFF at a steady 0.90, so a toggle off is confirmed at once.
+                string label = active ? "NIGHT VISION" : "NIGHT VISION OFF";
+                if (_status.text != label) _status.text = label;
+                float pulse = active
+                    ? 0.72f + 0.18f * Mathf.Sin(Time.unscaledTime * 2.4f)
+                    : 0.9f;
                 _status.color = new Color(0.35f, 1f, 0.48f, _fade * pulse);
             }
         }
